While a cutscene clip plays and nobody touches the controls, the per-frame skip handling does far more work than it needs to. Once the three-second skip window is over, the prompt's fade-out is killed and started again every frame, which creates steady garbage and never lets the fade run its course. The cancel and controller lookups are also repeated several times per frame, and the hold bar is rewritten when its value has not moved. Idle frames should be cheap, and the prompt should fade out once per showing. Skip timing, inputs and hold length must stay the same.

The most expensive thing here is the expiry branch in ManageSkip. The else branch adds Time.deltaTime to skipElapsedTime on every frame that does not open a window, and nothing there brings the timer back down. Once it passes 3 it stays past 3 until the next key press resets it. The branch clears canSkip, calls skip.DOKill() and starts skip.DOFade(0.0f, 0.2f), and then does exactly the same on the next frame.

That is the normal state of a cutscene, not a corner of it. A player who watches without touching anything sits in this branch for nearly the whole clip. Each DOFade builds a new tween, along with the delegates it uses to read and write the alpha, and DOKill has to find the previous one by its target first. At 60 frames per second, ten idle seconds after the window come to about 600 kill and create pairs, all for a panel that is already meant to be transparent.

It also spoils the fade itself. A tween meant to last 0.2 seconds is replaced one frame later by another that starts from whatever alpha is left, again with 0.2 seconds to go. The panel creeps towards zero rather than finishing on schedule. Fading once therefore changes one thing a viewer could notice: the prompt vanishes in the stated 0.2 seconds.

Take a timer at 2.95 with the prompt showing and frames of 0.1 seconds. Today the first frame reaches 3.05 and starts a fade, the next reaches 3.15 and starts another, then 3.25 and another, without end. With the new lines the 3.05 frame finds isSkipShown true and calls HideSkip, which clears it. The frames at 3.15 and 3.25 find it false and touch no tween at all.

The tempting shortcut is to use canSkip as the guard, since it is true while the window is open and false afterwards. I don't want that, because canSkip is static and therefore shared, while each clip has its own skip reference. If one started clip closed the window, another whose panel was still up would not fade it when the window expired. I also know that EngineTest sets canSkip to false through reflection, which would have the same effect in the middle of a window. A per-clip flag that records whether this clip has faded its panel in answers the actual question.

The flag has to follow the panel everywhere the panel changes. It becomes true beside the fade-in and false in HideSkip, and Begin clears it where the alphas are set to zero. End calls HideSkip without checking the flag, so it still kills any running tween and fades to zero whatever the state, as it does now. Only the repeating branch gets the check.

I leave the shape of ManageSkip's conditions alone on purpose. A release of cancel counts as a skip whenever the timer is at 3 or below, even if canSkip is false, because that test sits in the else branch without looking at canSkip. Whether that is intended is a separate question. Returning early whenever the window is closed would look like a neat saving, but it would change which releases skip a clip, so it does not belong in performance work.

The second cost is polling. In ManageSkipIntroduction an idle frame calls GetKeyDown, GetKey and GetKeyUp, and with a controller player present the first two each read ControllerManager.Player twice and resolve the CANCEL action id. GetAnyKey is worse: with an idle controller it reads Player once for the null test and then six more times, and it resolves five ids. I can't tell from here what those lookups cost, but repeating them within one frame buys nothing.

So GetAnyKey takes the player into a local, and a single ReadCancel replaces GetKeyDown and GetKey. It reads Escape in its three states, returns if there is no player, and otherwise resolves the cancel id once and combines the three button states with those of the keyboard. Each result is still Escape or the cancel action, as before. GetKeyUp stays, because ManageSkip needs only the release and only inside its window.

Keeping the player or the action ids in fields for the life of the clip would save more, and I decide against it. GetAnyKey and the cancel helpers test the player for null on every call that the keyboard has not already answered, which suggests it can probably appear or change during play, and the ids may depend on a mapping that can probably change too. A clip holding stale values would ignore a controller connected halfway through. Locals that live for one call carry no such risk.

In GetAnyKey the order of the tests matters. Held submit has to return false before GetAnyButton is consulted, otherwise submit would open the skip window. The keyboard check stays ahead of everything, and a missing player still means that only the keyboard counts. The axis comparisons keep their form, so any nonzero value on the four mappings counts exactly as it does now.

The third piece is the hold bar. The last lines of ManageSkipIntroduction check the image, divide, clamp and assign on every frame that reaches them, including those where the hold timer has not moved. The gain is modest, since the image probably ignores an equal value itself, but the condition is simple. I remember the hold time last shown and return when it matches. With a hold of 0.65 seconds the fill is still 0.5, and a release still brings it to 0 once. The next idle frame finds 0 equal to 0 and stops there.

The remembered value starts at -1 and goes back to -1 in Begin. The timer is static, so a clip can start with part of a hold carried over, and its image may have been authored with any fill. Because the timer never goes negative, the first frame after Begin that reaches the comparison always finds a difference and goes on to the fill. The early return when the hold reaches 1.3 seconds stays ahead of this, so the bar keeps its last value below full as it does today.

A test should let a started clip run well past 3 seconds with no input, after one showing, and check that the alpha reaches 0 and that no tween remains active on the panel afterwards. A second showing must fade out again, which catches a flag that is never set back. Others should pin that a hold past 1.3 seconds ends the introduction and that a release empties the bar. CutsceneTests reads isStarted by name and EngineTest writes canSkip, so both fields keep their names and types.

@@ -46,6 +46,15 @@
 		/// If the sequence clip has been initialized and is running.
 		/// </summary>
 		[ShowInInspector] [ReadOnly] private bool isStarted;
+		/// <summary>
+		/// If this clip has faded its skip panel in and has not faded it out since.
+		/// </summary>
+		private bool isSkipShown;
+		/// <summary>
+		/// The hold time the skip introduction fill was last drawn for. Negative when it has yet to be
+		/// drawn.
+		/// </summary>
+		private float shownHoldTime = -1.0f;
 		
 		/// <summary>
 		/// Monitor if the player should be able to skip.
@@ -125,6 +134,11 @@
 			// Begin assumes both panels are assigned. Unlike Initialize, it has no null check.
 			this.skipIntroduction.alpha = 0.0f;
 
+			// Both panels are transparent now, and the fill has to be drawn again on the first frame
+			// because the static hold time may carry over from another clip.
+			this.isSkipShown = false;
+			this.shownHoldTime = -1.0f;
+
 			/// Call every additional method from deeper classes.
 			yield return this.StartCoroutine(OnBegin());
 
@@ -160,6 +174,7 @@
 				// DOKill first stops any fade still running, so a fade-out cannot overwrite this
 				// fade-in.
 				skip.DOFade(1.0f, 1f);
+				isSkipShown = true;
 
 				// Opens a window of 3 seconds. A cancel release within it skips the clip;
 				// otherwise the panel fades out.
@@ -178,8 +193,9 @@
 					// After the window ends, canSkip is false again, so the next key press
 					// restarts the window and the fade-in.
 					canSkip = false;
-					skip.DOKill();
-					skip.DOFade(0.0f, 0.2f);
+					// Every idle frame after the window comes through here, so the fade is started
+					// only while the panel is still up.
+					if (isSkipShown) HideSkip();
 				}
 				else if (GetKeyUp())
 				{
@@ -198,41 +214,43 @@
 		{
 			if (Input.anyKey)
 				return true;
-			if (ControllerManager.Player == null)
+
+			// Looked up once per call and not kept longer, so a controller that appears or changes
+			// during the clip is still picked up.
+			var player = ControllerManager.Player;
+			// With no controller player, only keyboard input counts.
+			if (player == null)
 				return false;
-			if (ControllerManager.Player.GetButton(ControllerManager.GetActionId(ControllerManager.ACTION.SUBMIT)))
+			// Has to come before GetAnyButton, which would count submit as well.
+			if (player.GetButton(ControllerManager.GetActionId(ControllerManager.ACTION.SUBMIT)))
 				return false;
-			if (ControllerManager.Player.GetAnyButton() ||
-			    Mathf.Abs(ControllerManager.Player.GetAxis(ControllerManager.GetActionId(ControllerManager.CONTROLLER_MAPPING.NONE))) > 0 ||
-			    Mathf.Abs(ControllerManager.Player.GetAxis(ControllerManager.GetActionId(ControllerManager.CONTROLLER_MAPPING.LEFT_STICK_VERTICAL))) > 0 ||
-			    Mathf.Abs(ControllerManager.Player.GetAxis(ControllerManager.GetActionId(ControllerManager.CONTROLLER_MAPPING.RIGHT_STICK_HORIZONTAL))) > 0 ||
-			    Mathf.Abs(ControllerManager.Player.GetAxis(ControllerManager.GetActionId(ControllerManager.CONTROLLER_MAPPING.RIGHT_STICK_VERTICAL))) > 0)
-				return true;
-			
-			// With no controller player, only keyboard input counts.
-			return false;
-		}
-		/// <summary>
-		/// True on the frame that Escape or the cancel action is pressed.
-		/// </summary>
-		private bool GetKeyDown()
-		{
-			if (Input.GetKeyDown(KeyCode.Escape))
-				return true;
-			if (ControllerManager.Player == null)
-				return false;
-			return ControllerManager.Player.GetButtonDown(ControllerManager.GetActionId(ControllerManager.ACTION.CANCEL));
-		}
-		/// <summary>
-		/// True on every frame that Escape or the cancel action is held.
-		/// </summary>
-		private bool GetKey()
-		{
-			if (Input.GetKey(KeyCode.Escape))
-				return true;
-			if (ControllerManager.Player == null)
-				return false;
-			return ControllerManager.Player.GetButton(ControllerManager.GetActionId(ControllerManager.ACTION.CANCEL));
+
+			return player.GetAnyButton() ||
+			       Mathf.Abs(player.GetAxis(ControllerManager.GetActionId(ControllerManager.CONTROLLER_MAPPING.NONE))) > 0 ||
+			       Mathf.Abs(player.GetAxis(ControllerManager.GetActionId(ControllerManager.CONTROLLER_MAPPING.LEFT_STICK_VERTICAL))) > 0 ||
+			       Mathf.Abs(player.GetAxis(ControllerManager.GetActionId(ControllerManager.CONTROLLER_MAPPING.RIGHT_STICK_HORIZONTAL))) > 0 ||
+			       Mathf.Abs(player.GetAxis(ControllerManager.GetActionId(ControllerManager.CONTROLLER_MAPPING.RIGHT_STICK_VERTICAL))) > 0;
+		}
+		/// <summary>
+		/// Reads the three states of Escape and the cancel action with a single controller lookup.
+		/// </summary>
+		/// <param name="isDown">True on the frame that either is pressed.</param>
+		/// <param name="isHeld">True on every frame that either is held.</param>
+		/// <param name="isUp">True on the frame that either is released.</param>
+		private void ReadCancel(out bool isDown, out bool isHeld, out bool isUp)
+		{
+			isDown = Input.GetKeyDown(KeyCode.Escape);
+			isHeld = Input.GetKey(KeyCode.Escape);
+			isUp = Input.GetKeyUp(KeyCode.Escape);
+
+			var player = ControllerManager.Player;
+			if (player == null)
+				return;
+
+			var cancel = ControllerManager.GetActionId(ControllerManager.ACTION.CANCEL);
+			isDown |= player.GetButtonDown(cancel);
+			isHeld |= player.GetButton(cancel);
+			isUp |= player.GetButtonUp(cancel);
 		}
 		/// <summary>
 		/// True on the frame that Escape or the cancel action is released.
@@ -255,8 +273,11 @@
 			if (!canSkipIntroduction)
 				return;
 			
+			bool isDown, isHeld, isUp;
+			ReadCancel(out isDown, out isHeld, out isUp);
+
 			// A fresh press restarts the hold timer and fades in the hold prompt.
-			if (this.GetKeyDown())
+			if (isDown)
 			{
 				// The hold timer is static, so holding can carry over from one clip to the next.
 				skipIntroductionHoldElapsedTime = 0.0f;
@@ -265,7 +286,7 @@
 				skipIntroduction.DOFade(1.0f, 1f);
 			}
 
-			if (GetKey())
+			if (isHeld)
 			{
 				// About 1.3 seconds of continuous hold at any frame rate ends the introduction; a
 				// 60 fps hold needs about 78 frames.
@@ -284,7 +305,7 @@
 			}
 			// Releasing before the threshold resets progress, so holds do not add up across
 			// presses.
-			if (this.GetKeyUp())
+			if (isUp)
 			{
 				/// Fading out the introduction message.
 				skipIntroductionHoldElapsedTime = 0.0f;
@@ -292,6 +313,11 @@
 				this.skipIntroduction.DOKill();
 				this.skipIntroduction.DOFade(0.0f, 0.2f);
 			}
+
+			// The hold time stands still on most frames, and the fill is already right for it then.
+			if (skipIntroductionHoldElapsedTime == this.shownHoldTime)
+				return;
+			this.shownHoldTime = skipIntroductionHoldElapsedTime;
 
 			// Fill is the hold fraction, clamped to 0..1. Example: 0.65 s / 1.3 s gives 0.5.
 			if (this.skipIntroductionFill)
@@ -319,13 +345,24 @@
 		}
 
 		/// <summary>
-		/// Ends the cutscene.
-		/// </summary>
-		protected IEnumerator End()
-		{
-			// Hides the skip prompt at once so it does not stay on screen during OnEnd.
+		/// Fades the skip panel out from wherever its alpha is. Each call starts a new tween, so it is
+		/// not meant to be called every frame.
+		/// </summary>
+		private void HideSkip()
+		{
+			this.isSkipShown = false;
+
 			this.skip.DOKill();
 			this.skip.DOFade(0.0f, 0.2f);
+		}
+
+		/// <summary>
+		/// Ends the cutscene.
+		/// </summary>
+		protected IEnumerator End()
+		{
+			// Hides the skip prompt at once so it does not stay on screen during OnEnd.
+			HideSkip();
 
 			// Cleared before OnEnd so no skip input is handled while the ending plays.
 			this.isStarted = false;
